The direct-segment tool can only draw horizontal segments. While the left button is held, the segment's end follows the pointer but its Y coordinate is always pinned to the start point. A vertical segment cannot be drawn with this tool at all. Users should be able to hold Shift when they press the button and get a vertical segment instead, with X pinned to the start. The choice should stay fixed for the whole drag. A plain drag must behave exactly as it does today, and the vertical mode should be something a host can turn off.

Today OnMouseDown builds a DrawDirect. When the area has no CurrentPoint, it starts at the converted click and ends 10 units to the right. When there is a CurrentPoint, the end is 10 right and 10 down. OnMouseMove, with the left button down, builds the new end as (e.X, direct._startPoint.Y) and moves handle 2 of GraphicsList[0] there. The end can travel only along the start's row, so every segment this tool produces is horizontal. The only orientation is hard-wired into that one PointF.

The cleanest opt-in gesture that needs nothing from outside the file is a modifier key. Control.ModifierKeys is static in System.Windows.Forms, which the file already imports, so I can read the Shift state without new dependencies. I considered choosing the axis from which of the horizontal or vertical drag distances is larger. That would change what a plain drag does today, where vertical jitter is deliberately ignored, and the segment would flip between axes as the pointer wanders. A modifier keeps the existing behaviour exactly when Shift is not held.

I also want the orientation decided once, at mouse-down, and stored in a private field. If OnMouseMove read ModifierKeys on every event, pressing or releasing Shift mid-drag would swing the segment from horizontal to vertical around its start point. Latching it makes a drag a single, predictable gesture. OnMouseUp resets the field to false so nothing carries over into the next use of the tool. OnMouseDown sets it again anyway, so the reset is only tidiness.

A host may not want Shift to change the tool, so I'm adding a public AllowVertical field that defaults to true. The latched value is AllowVertical && Shift-held. With AllowVertical off, the tool is exactly today's tool. A small private helper wraps the bit test on Control.ModifierKeys so the expression in OnMouseDown stays readable.

The default end in OnMouseDown also has to respect the orientation in the no-CurrentPoint branch. Otherwise a vertical drag would start from a horizontal stub. With a converted click of (30,50), the end stays (40,50) for a horizontal segment and becomes (30,60) for a vertical one. The CurrentPoint branch keeps its diagonal end of 10 right and 10 down in both modes. The first move event snaps the end onto the chosen axis in either case, and I'm leaving that branch's behaviour unchanged. The comment in that branch gives the (30,50) example, so I'm extending it with the vertical case.

In OnMouseMove the end becomes (direct._startPoint.X, e.Y) when vertical and (e.X, direct._startPoint.Y) otherwise. Take a start of (30,50) and a pointer at (80,57). The current code gives (80,50). The new code gives the same (80,50) without Shift and (30,57) with Shift held at mouse-down. The comment above that line says Y is pinned so vertical movement cannot tilt the segment, and that is no longer the whole story. I'm rewording it to say the segment stays axis-aligned, with Y pinned for horizontal and X for vertical. The header comment describes the drag as moving along the start's row, so it needs the column case too. The pointer coordinates still go in unconverted, just as e.X does today, and I'm not touching that.

Edge cases: a drag back across the start point in vertical mode yields a segment pointing upward. That mirrors how a leftward drag behaves horizontally, since both simply pass the raw pointer coordinate through. directList, IsComplete and base.OnMouseUp behave as before. A test should check four things. With Shift not held, the moved end keeps the start's Y. With Shift held at mouse-down, it keeps the start's X, even if Shift is released before the move. With AllowVertical false, Shift has no effect. The no-CurrentPoint default end is (x, y+10) in vertical mode.

@@ -1,7 +1,9 @@
 /*
  * Draws a DrawDirect segment by press-drag-release. Mouse-down creates it with a short default end
  * and adds it to the area. A left-button drag moves handle 2 of GraphicsList[0] along the start's
- * row. Mouse-up appends the segment to directList, clears the field and sets IsComplete.
+ * row, or along the start's column when Shift is held at mouse-down and AllowVertical is set.
+ * The orientation is fixed for the whole drag. Mouse-up appends the segment to directList,
+ * clears the field and sets IsComplete.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,18 @@
         public DrawDirect direct;
 
         public List<DrawDirect> directList = new List<DrawDirect>();
+
+        // When set, holding Shift at mouse-down draws a vertical segment instead of a horizontal one.
+        public bool AllowVertical = true;
+
+        // Orientation chosen at mouse-down; kept until mouse-up so the segment cannot flip mid-drag.
+        private bool vertical;
+
+        private bool ShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public ToolDirect()
         {
             Cursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("ELFLECT.Resources.direct.cur"));
@@ -26,16 +40,19 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
+            vertical = AllowVertical && ShiftHeld();
             //平铺线段
             if (drawArea.CurrentPoint != new PointF(0f, 0f))
                 direct = new DrawDirect(drawArea.CurrentPoint, new PointF(drawArea.CurrentPoint.X + 10, drawArea.CurrentPoint.Y + 10));
             else
             {
                 // With no CurrentPoint the end sits 10 units right of the converted click, so
-                // (30,50) gets end (40,50). With a CurrentPoint it sits 10 right and 10 down.
+                // (30,50) gets end (40,50), or 10 units below it, (30,60), for a vertical
+                // segment. With a CurrentPoint it sits 10 right and 10 down either way.
                 int x = DrawUtil.getUnit(e.X, drawArea.unit);
                 int y = DrawUtil.getUnit(e.Y, drawArea.unit);
-                direct = new DrawDirect(new PointF(x, y), new PointF(x + 10, y));
+                PointF end = vertical ? new PointF(x, y + 10) : new PointF(x + 10, y);
+                direct = new DrawDirect(new PointF(x, y), end);
             }
             this.AddNewObject(drawArea, direct);
 
@@ -46,9 +63,11 @@
             drawArea.Cursor = Cursor;
             if (e.Button == MouseButtons.Left)
             {
-                // Y is pinned to the start point, so vertical pointer movement does not tilt the
-                // segment.
-                PointF pf = new PointF(e.X, direct._startPoint.Y);
+                // The segment stays axis-aligned: a horizontal one pins Y to the start point and a
+                // vertical one pins X, so pointer movement across the axis does not tilt it.
+                PointF pf = vertical
+                    ? new PointF(direct._startPoint.X, e.Y)
+                    : new PointF(e.X, direct._startPoint.Y);
                 drawArea.GraphicsList[0].MoveHandleTo((PointF)pf, 2);
                 drawArea.Refresh();
             }
@@ -61,6 +80,7 @@
                 directList.Add(direct);
                 direct = null;
             }
+            vertical = false;
             IsComplete = true;
             base.OnMouseUp(drawArea, e);
         }
